The two exposure kneepoints can only be edited as separate low and high byte registers (slots 75/76 and 77/78). To set a kneepoint, the user has to split the number by hand and update two rows, and the grid briefly shows a mix of old and new bytes. Each kneepoint should be viewable and editable as one number in the same register view.

The descriptions of properties propReg75 to propReg78 say that slot 75 holds the lower byte of the first kneepoint and slot 76 the upper byte. Slots 77 and 78 play the same roles for the second kneepoint. Each property is a plain byte accessor over pushAllRegs. Nothing in the class ever puts a pair back together. A user who wants the first kneepoint at 1000 has to work out that this is 0x03E8, type 232 into row 75 and 3 into row 76. Between those two entries the register image holds a kneepoint that nobody asked for. The need comes from the register layout itself: the hardware value spans two slots, but the class only offers one-slot views.

I will add two ushort properties, one per kneepoint, on the same backing store. The getter is the upper slot shifted left by eight, ORed with the lower slot. The setter writes the masked low byte into the lower slot and the value shifted right by eight into the upper slot, so both slots change in one call. The byte properties stay exactly as they are, because other code and users may rely on them. The new properties sit in the existing "Register" category with a "75+76" and "77+78" style label, so they appear next to the rows they combine.

I could change propReg75 or propReg77 to a wider type instead. That would change a public property's type, and the setter would then have to write a neighbouring slot from a property labelled as a single register. A helper method would also work, but the grid only shows properties, so a method would not reach the user. The combined properties add no storage. Allocate(128) and the loop in Set stay correct without changes, and copying an image with Set updates the combined views automatically.

Edge cases: ushort limits the input to 0 to 65535, so the property grid's converter rejects anything larger before the setter runs. The setter never has to deal with overflow. Because pushAllRegs is read through a byte cast, any stray high bits in a slot are dropped by the getter, just as the byte properties already drop them. The class summary currently says each property is a view of one slot. That stops being true, so the summary needs a sentence about the two combined properties.

Worked values: with slot 75 at 0x34 and slot 76 at 0x12, propReg75 and propReg76 still read 52 and 18, and the first combined property reads 0x1234, which is 4660. Writing 1000 to the first combined property leaves slot 75 at 232 and slot 76 at 3. propReg75 and propReg76 then report those values. A test should pin down this round trip for both kneepoints, including 0 and 65535. It should also check that writing one kneepoint leaves the other pair and the neighbouring slots 74 and 79 untouched.

@@ -16,8 +16,10 @@
 {
 /// <summary>
 /// Register set with 128 entries, built on the base type that the alias at the top binds to
-/// CamView4.RxRegister. Each property adds only a typed, labelled view of one slot. Storage, the
-/// slot count and the allocation logic come from the base class.
+/// CamView4.RxRegister. Each propRegN property adds only a typed, labelled view of one slot. The
+/// two kneepoint properties each join a lower and an upper byte slot into one 16-bit value and
+/// add no storage of their own. Storage, the slot count and the allocation logic come from the
+/// base class.
 /// </summary>
 public class R5Register : RxRegister
 {
@@ -380,6 +382,29 @@
     [DisplayName("78: Exp_kp2[23:16]")]
     [Category("Register")]
     public byte propReg78 { get { return (byte)pushAllRegs[78]; } set { pushAllRegs[78] = value; } }
+    /// <summary>
+    /// Combined views of the two kneepoints. Each one joins the lower byte slot and the upper byte
+    /// slot named in the descriptions of slots 75 to 78 into one 16-bit value, so a kneepoint can
+    /// be read and entered as a single number. The setter splits the value and writes both slots
+    /// in the same call, so a viewer refreshing after the edit shows the finished kneepoint. Both
+    /// properties share storage with the byte properties above, which still show the single bytes.
+    /// </summary>
+    [Description("First kneepoint as one value. Writes slot 75 (lower byte) and slot 76 (upper byte).")]
+    [DisplayName("75+76: First kneepoint")]
+    [Category("Register")]
+    public ushort propKneepoint1
+    {
+        get { return (ushort)(((byte)pushAllRegs[76] << 8) | (byte)pushAllRegs[75]); }
+        set { pushAllRegs[75] = (byte)(value & 0xFF); pushAllRegs[76] = (byte)(value >> 8); }
+    }
+    [Description("Second kneepoint as one value. Writes slot 77 (lower byte) and slot 78 (upper byte).")]
+    [DisplayName("77+78: Second kneepoint")]
+    [Category("Register")]
+    public ushort propKneepoint2
+    {
+        get { return (ushort)(((byte)pushAllRegs[78] << 8) | (byte)pushAllRegs[77]); }
+        set { pushAllRegs[77] = (byte)(value & 0xFF); pushAllRegs[78] = (byte)(value >> 8); }
+    }
     [Description("Defines the number of slopes for the HDR mode.")]
     [DisplayName("79: Number_slopes[1:0]")]
     [Category("Register")]
